The operability table lists an exceeded percentage for each criterion next to the combined total, but the regions can overlap, so those figures don't show which criterion actually holds the vessel back. A criterion with a large percentage may be entirely covered by others, and relaxing it would gain nothing. For each criterion, the table should also show the share of the grid that it alone exceeds, and it should name the most limiting criterion when there is one. Calling code should be able to get those shares too. The existing total, the per-criterion percentages and the combined polygons must stay as they are.

The table from `ToTable` starts from the combined percentage and then adds one line per region with that region's own percentage. The comment above that loop already admits the weakness: the regions can overlap, so the figures need not add up to the total. A reader who wants to know which limit to relax gets numbers that look like an answer but are not one.

What is missing is the marginal effect of each criterion: how far the total would fall if that one limit were lifted. That is the total percentage minus the percentage covered by the union of all the other regions. It is zero for a criterion whose region lies wholly inside the others, and it equals the full total when there is only one criterion.

Take a 10 by 2 grid, so an area of 20. Criterion A is exceeded for x from 0 to 4 over the full height, area 8, and B for x from 3 to 5, area 4. Together they cover x from 0 to 5, area 10, so the total is 50 percent. Assuming each region measures itself against the same grid, today's lines read "A 40.0%" and "B 20.0%", which sum to 60. With the new lines A reads "A 40.0% (30.0% alone)", because 50 minus B's 20 is 30, and B reads "B 20.0% (10.0% alone)". A is then named as the limiting criterion.

Add a criterion C exceeded for x from 3 to 4. It shows 10.0 percent today, which suggests some gain from relaxing it. Under the new lines the other two still cover 50 percent without it, so its own share is 0.0. That is precisely the case the present table hides.

To get these numbers I need the same two steps the constructor performs, union and area share, but for a subset of the regions. At the moment both are written inline against a local `list` and the `Polygons` property. I pull the union into `UnionRegions`, which can leave one region out, and the area sum into `ComputePercentage`, which takes any polygon list. The constructor goes through both as well, so the total and the partial figures are always measured the same way and their difference means something.

The constructor's results should not move. `UnionRegions(null)` skips nothing, gathers the polygons region by region in the same order as before, and still returns an empty list without calling `ClipperUtility.Union` when there is nothing to join. The area formula is the same expression, only returned instead of assigned. The one thing that has to outlive the constructor is the larger of the two axis maxima, which the union call takes as its second argument, so that becomes the `_dim` field.

I considered computing the shares in the constructor and storing them beside `Regions`. That makes every plot pay for one extra union per criterion even if nobody prints the table, and the stored list could fall out of step, since `Regions` is a list that other code can add to. `SeakeepingOperability` derives from this class, so that is not purely theoretical. Computing on request in `ComputeSolePercentages` avoids both problems. The cost is a union per region each time the table is built, which is probably fine for the handful of criteria a limit set tends to hold.

Another tempting route is to estimate the share from the existing percentages, for instance by subtracting the sum of the other regions from the total. In the example with C, that gives A 50 minus 30, or 20, where the true figure is 30, because B and C overlap each other. Only the union of the others gives the right answer, so I accept the extra clipping work.

Rounding needs some care. Clipping may work on rounded coordinates, so the difference can land a hair below zero, and I clamp it at zero. It can equally land a hair above, and then a fully covered criterion could be called limiting on the strength of noise. I therefore require at least `LeastShare`, 0.05 percent, before naming one. Anything smaller prints as 0.0 to one decimal, so the table never names a limiting criterion whose own figure reads 0.0. On an exact tie the first in `Regions` order wins, because the comparison is strict.

Two criteria with identical regions each get 0.0, and if nothing else contributes, no limiting line appears. That is correct: relaxing either one alone gains nothing. The same silence covers a set in which nothing is exceeded. One limitation remains: the area sum takes absolute values, so if the union ever returns a hole as its own polygon, the hole is counted as covered area. A criterion that fills a hole left by the others would then be understated. Whether the union returns holes that way still has to be checked, and changing it would shift existing totals, so I leave it alone here.

The visible effect is in the text. Each criterion line keeps its name and percentage at the front and gains a suffix in parentheses, and a "Limiting criterion:" line may follow the last of them. `OperabilityPlotDecorator` returns this table directly, so its text changes too, which is wanted. The title and the operable total still come first, because the lines that append them are untouched. Anything that parses the table by line ending would notice, and that is worth a quick search.

A test should pin the A, B and C layout: shares of 30, 10 and 0 in `Regions` order within a small tolerance, a total of 50, and A named in the table. A second should use two identical regions and expect zero shares and no limiting line. A third with a single criterion should find its share equal to `Percentage`, and one with nothing exceeded should give all zeros and an empty `Polygons` list.

@@ -16,7 +16,13 @@
     /// </summary>
     public class Operability : IOperabilityPlot
     {
+        // Smallest share, in percent, that makes a criterion limiting. Less prints as 0.0 in the table.
+        private const double LeastShare = 0.05;
+
         private IPlot _grid;
+        // Largest axis value, passed on to the polygon union.
+        private double _dim;
+
         /// <summary>
         /// Builds the exceeded region for every criterion, unions their polygons, and gives the
         /// area share of the X by Y grid they cover.
@@ -28,16 +34,13 @@
             RequiredRange = criteria.FindRequiredRange(reqMatch);
             // Create an Exceeded Region Plot for each criterion in the list
             Regions = new List<ExceededRegion>();
-            List<Polygon2D> list = new List<Polygon2D>();
             foreach (ILimitCriterion criterion in criteria.Criteria)
             {
                 // The dictionary indexer throws KeyNotFoundException on a missing criterion before
                 // the null check. The check only catches a key mapped to null.
                 SurfacePlot plot = splots[criterion];
                 if (plot == null) throw new ArgumentException("Could not find matching criterion in seakeeping operability.");
-                var erp = new ExceededRegion(plot, criterion);
-                Regions.Add(erp);
-                list.AddRange(erp.Polygons);
+                Regions.Add(new ExceededRegion(plot, criterion));
             }
             // build an overall plot region
             SurfacePlot sp = splots.Values.First();
@@ -45,14 +48,20 @@
             if (!String.IsNullOrEmpty(reqMatch))
                 _grid.Title += " in " + reqMatch;
             // unionize the polygons
-            double dim = System.Math.Max(sp.X.Max, sp.Y.Max);
-            if (list.Count > 0)
-                Polygons = ClipperUtility.Union(list, dim);
-            else
-                Polygons = new List<Polygon2D>();
+            _dim = System.Math.Max(sp.X.Max, sp.Y.Max);
+            Polygons = UnionRegions(null);
             // compute the operability value, it will be sum(poly.Area)
+            Percentage = ComputePercentage(Polygons);
+        }
+
+        /// <summary>
+        /// Gives the share of the X by Y grid, in percent, that the polygons cover. The polygons
+        /// must not overlap each other.
+        /// </summary>
+        private double ComputePercentage(List<Polygon2D> polygons)
+        {
             double p = 0.0;
-            foreach (Polygon2D poly in Polygons)
+            foreach (Polygon2D poly in polygons)
             {
                 Point2DVal prop;
                 // Absolute areas are summed so that winding direction does not matter.
@@ -60,12 +69,43 @@
             }
             // For example, exceeded area 3 on a 10 by 2 grid gives 15 percent. A zero-width axis
             // divides by zero.
-            Percentage = 100.0 * p / (_grid.X.Range * _grid.Y.Range);
+            return 100.0 * p / (_grid.X.Range * _grid.Y.Range);
         }
 
         public void SelectAxes(PlotSettings ps)
         {
             throw new NotImplementedException("This may change the area calculation...");
+        }
+
+        /// <summary>
+        /// For each region, in the order of Regions, gives the share of the grid that it alone
+        /// exceeds. This is the drop in Percentage if its criterion were lifted.
+        /// </summary>
+        public List<double> ComputeSolePercentages()
+        {
+            List<double> sole = new List<double>();
+            foreach (ExceededRegion region in Regions)
+            {
+                double others = ComputePercentage(UnionRegions(region));
+                // Rounding in the union can put the difference just below zero.
+                sole.Add(System.Math.Max(0.0, Percentage - others));
+            }
+            return sole;
+        }
+
+        /// <summary>
+        /// Unions the polygons of all regions except the skipped one. Null skips nothing.
+        /// </summary>
+        private List<Polygon2D> UnionRegions(ExceededRegion skipped)
+        {
+            List<Polygon2D> list = new List<Polygon2D>();
+            foreach (ExceededRegion region in Regions)
+            {
+                if (!ReferenceEquals(region, skipped))
+                    list.AddRange(region.Polygons);
+            }
+            if (list.Count == 0) return new List<Polygon2D>();
+            return ClipperUtility.Union(list, _dim);
         }
 
         public string Title
@@ -99,13 +139,21 @@
         public string ToTable()
         {
             // The per-criterion percentages come from each region. They can overlap, so they need
-            // not add up to the total.
+            // not add up to the total. The share that each one exceeds alone follows in parentheses.
             string o = Criterion.Name + " " + Percentage.ToString("F1") + "% Inoperable/Exceeded";
-            foreach (ExceededRegion sub in Regions)
+            List<double> sole = ComputeSolePercentages();
+            int limiting = -1;
+            for (int i = 0; i < Regions.Count; i++)
             {
+                ExceededRegion sub = Regions[i];
                 string s = sub.Criterion.Name + " " + sub.Percentage.ToString("F1") + "%";
+                s += " (" + sole[i].ToString("F1") + "% alone)";
                 o += "\n" + s;
+                if (sole[i] >= LeastShare && (limiting < 0 || sole[i] > sole[limiting]))
+                    limiting = i;
             }
+            if (limiting >= 0)
+                o += "\nLimiting criterion: " + Regions[limiting].Criterion.Name;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(this.Title);
             sb.AppendLine((100.0 - Percentage).ToString("F1") + "% Operable/Passing Total");
